Tests can only bring the app up by creating a fresh instance in a new data folder. Checking what survives closing and reopening means launching the host by hand, which skips the clean-up and the wait for loading that a first start gets. Tests should be able to reopen the app on the same data and server, as reliably as the first start. Existing tests must behave as before.

Everything that makes a start dependable sits inline in the constructor. Before calling Program.Start it unsubscribes the previous Application.Current from LoggedInUserChanged, sets StaticSettings.InterfacesRegistered to false and replaces two double-event guards. Afterwards it collects garbage and waits up to 30 seconds for IsLoading to turn false. Constructor code runs once per object, so a test that wants a second start on the same Folder has no way to reach these steps. I know that WelcomeOnboardingTests assigns app.App from Program.Start directly, and that is all it can do today.

A bare second launch differs from the first in ways that can mislead. The replaced app stays subscribed, so it would still react to a sign-in message next to its successor. InterfacesRegistered keeps whatever value the first run left, so services are probably not registered anew. The guards still remember the last push and menu choice, so an early navigation within 500 ms can be dropped. Nothing waits for the loading page either, so the test's next line may look at a page that is about to vanish.

I move the start sequence unchanged into a private StartApp, call it from the constructor at the same point, and add a public Restart that calls it too. Another way would be a constructor parameter taking an existing folder, but that yields a second object owning the same data, with its own server and its own clean-up, where one app being reopened is what I want to model. Copying the steps into Restart would let the two starts drift apart. Callers that assign App themselves still compile, since the field stays public and writable.

Restart deliberately does less than the constructor. It does not write the UserSettings contract again, because that would overwrite the very changes a test wants to find after reopening. It also sends no sleep event to the outgoing app: some tests trigger SendSleep on purpose, and a restart without it stands for the app being killed. A test that needs a polite close can send it first. The comment about earlier tests has to widen, because the app being replaced may now belong to the same test.

Take a test that changes the seeded goal from JustCurious to another one and reopens. With the present lines, creating another TestApp picks a new folder name and the change is out of reach; with Restart, Folder is the same, so the stored goal is what the new app reads. For an instance without a server, Server is null and both starts fall back to the same unreachable address, so it stays offline. A test should pin that App is a different object after Restart, that a saved setting is still there, and that a page model can be fetched right away without an extra wait.

@@ -34,15 +34,7 @@
                 App.RegisterDependencyServices();
                 new LocalDb().WriteDataContract("Settings", "UserSettings", "All", new UserSettings { OnboardingGoal = OnboardingGoal.JustCurious, SelectedMeals = UserSettingsUtils.DefaultPeriods });
             }
-            // Apps of earlier tests would still act on sign-in messages and menu choices.
-            if (Application.Current is App previous)
-                FoodJournal.Messages.DataMessage.Unsubscribe(previous, FoodJournal.Messages.DataMessage.Message.LoggedInUserChanged);
-            StaticSettings.InterfacesRegistered = false;
-            AppNavigation.doubleEventSupressor = new FoodJournal.Framework.Utils.DoubleEventSupressor(500);
-            typeof(FoodJournal.PageModels.Base.BasePageModel).GetField("lastPushed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new FoodJournal.Framework.Utils.DoubleEventSupressor(500));
-            App = Program.Start(Folder, Server?.BaseAddress ?? "http://127.0.0.1:9", true, false);
-            GC.Collect();
-            Assert(RunUntil(() => !Program.IsLoading(App), 30), "the app did not leave its loading page\n" + Exceptions);
+            StartApp();
         }
 
         public static bool RunUntil(Func<bool> done, double seconds = 10) => FormsPlatform.RunUntil(done, TimeSpan.FromSeconds(seconds));
@@ -91,6 +83,28 @@
             return PageModel<T>();
         }
 
+        /// <summary>
+        /// Starts the app again on the same data folder and server, as after the user closed it. Nothing is saved first:
+        /// a test that needs the app to go to sleep before it closes sends that itself.
+        /// </summary>
+        public void Restart()
+        {
+            StartApp();
+        }
+
+        void StartApp()
+        {
+            // The app before this one, of an earlier test or of this one, would still act on sign-in messages and menu choices.
+            if (Application.Current is App previous)
+                FoodJournal.Messages.DataMessage.Unsubscribe(previous, FoodJournal.Messages.DataMessage.Message.LoggedInUserChanged);
+            StaticSettings.InterfacesRegistered = false;
+            AppNavigation.doubleEventSupressor = new FoodJournal.Framework.Utils.DoubleEventSupressor(500);
+            typeof(FoodJournal.PageModels.Base.BasePageModel).GetField("lastPushed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new FoodJournal.Framework.Utils.DoubleEventSupressor(500));
+            App = Program.Start(Folder, Server?.BaseAddress ?? "http://127.0.0.1:9", true, false);
+            GC.Collect();
+            Assert(RunUntil(() => !Program.IsLoading(App), 30), "the app did not leave its loading page\n" + Exceptions);
+        }
+
         public static ILocalStorage Storage => IOCContainer.Resolve<ILocalStorage>();
 
         static void Assert(bool ok, string message)
